When sets are shown grouped by type, the groups only partly follow the source collection. Removing a set leaves it on display in its group, replacing one keeps the old set and never shows the new one, and moving one has no effect. A set inserted in the middle of the source also lands at the end of its group. Users therefore see stale or misordered sets until a full reset. Every kind of change should reach the groups, and each group should keep the source's order. Replacing a set with one of an unlisted type should fail as adding one does.

The handler on the source collection is what keeps the per-type collections alive after the first conversion, and it only does part of that job. Add has a branch that puts new sets into their groups, but Remove, Replace and Move fall to the default branch, whose comment says they are not supported yet. The comment above the subscription admits the same: those actions leave the groups unchanged. Nothing fails when this happens, so the grouped display simply drifts away from the collection it is meant to mirror.

The Add branch has a quieter version of the same fault. It calls Add on the group for each new item and never looks at where the item went in the source. That is right when the set is appended to the source, and wrong when it is inserted earlier, because the group then shows it last.

I want one invariant that settles all of these: each group holds exactly the source's sets of its type, in the source's relative order. The initial fill walks the source from front to back, so the groups start out that way. If every action preserves it, a set's place in its group follows directly from its place in the source: it is the number of sets of the same type ahead of it.

Take a source of A1, B1, A2 with types A and B. The groups start as A1, A2 and B1. If A1 is removed today, the event reaches the default branch and group A still shows A1, A2. With the new lines the old index is 0, no A set stands ahead of it, and the entry at 0 in group A goes, leaving A2. If instead A3 is inserted at source index 1, today's Add branch gives A1, A2, A3. The new one counts one A set ahead of index 1 and gives A1, A3, A2, which is the source order.

The obvious cheaper route is to clear and refill every group for any action the handler does not know. It would give correct contents, but each small change would then reach every view as a wholesale reset, and a list bound to one would probably lose its selection and scroll position because an unrelated set was removed. Targeted changes touch only the groups concerned, so I prefer them even though they need a little index arithmetic.

Another route is to call Remove with the set itself and let the collection find it. That depends on how Set defines equality, and it picks the first match if the same set occurs twice. Working from the event's index avoids both questions. It costs a scan of the source up to the changed position, which should be negligible for lists that people read on screen.

The arithmetic has to respect that the event arrives after the source has changed. For Remove and Replace this is harmless, since everything ahead of the old index is as it was, so counting up to that index still gives the old place in the group. For several removed items the same position applies each time, because each removal pulls the next one into it. For inserted items, counting up to each new index includes the new ones already placed.

Move is the delicate one. When a set goes towards the front, it now stands ahead of its old position and the items in between have shifted by one. So I count one position further and subtract the set itself. Moving A2 from index 2 to 0 in the example leaves the source as A2, A1, B1: counting A sets in the first three positions gives 2, less one is 1, which is where A2 was in its group. The target is 0. When a set goes towards the back, the plain count up to the old index is already right. If both places are equal, as when A1 merely passes B1, the group needs no notification at all.

Replace may change the type, so I treat it as leaving one group and entering another. When both sets share a type, the new one lands exactly where the old one was. That raises two notifications rather than one, which I accept in exchange for a single path covering both cases.

A type the pivot does not list already makes Add throw KeyNotFoundException from the dictionary indexer, and I keep that for Add and apply the same to Replace. Remove and Move are different. After such a failed Add the set is still in the source, and taking it out again must not throw as well, so those two look the group up with TryGetValue and do nothing when there is none.

The new branches go through Dispatcher.Invoke just as Add does, because the views are bound to these collections and the source may change on another thread. Since Invoke is synchronous, the source should still be in the state the event describes while the counting runs. Two assumptions remain to be checked: that a set's SetType does not change while it is in the source, which is probably so, and that no subclass of ObservableCollection raises events without indexes. The standard class always supplies them.

A test should convert a mixed source with a pivot of two types, then compare each group with the source filtered by type after every step: append, insert in the middle, remove at both ends, replace within a type and across types, and move in both directions. A move that crosses only sets of the other type should raise no event on the group. A final check should add a set of an unlisted type, expect the exception, and then remove that set without another one.

@@ -4,7 +4,7 @@
  * Otherwise the sets are split into one ObservableCollection per SetType, and each is wrapped in
  * its default ICollectionView. The resulting dictionary of views goes into a single DataSourceSet,
  * whose own default view is returned. A CollectionChanged handler keeps the per-type collections
- * in step on Add and Reset.
+ * in step with every change to the source, each in the source's relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,15 @@
 
             foreach (var set in ObservableCollectionSets)
             {
+                // Filling in source order gives each group the order the handler below relies on.
                 // Every set's SetType must be one of the pivot's types; otherwise the indexer
                 // throws KeyNotFoundException.
                 Setsdictionary[set.SetType].Add(set);                
             }
 
             // The handler closes over this call's dictionary, so the grouped collections follow
-            // later changes to the source. Remove, Replace and Move actions leave them unchanged.
+            // later changes to the source. Each group always holds the source's sets of its type
+            // in source order, so a set's place in its group follows from its source index.
             ObservableCollectionSets.CollectionChanged += new NotifyCollectionChangedEventHandler((sender, e) =>
             {
                 switch (e.Action)
@@ -64,9 +66,9 @@
                         // on another thread.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            foreach (var set in e.NewItems)
+                            for (int i = 0; i < e.NewItems.Count; i++)
                             {
-                                Setsdictionary[(set as Set).SetType].Add(set as Set);
+                                InsertIntoGroup(Setsdictionary, ObservableCollectionSets, e.NewStartingIndex + i);
                             }                           
                         });
                         break;
@@ -85,6 +87,36 @@
                                 Setsdictionary[set.SetType].Add(set);
                             }
                            
+                        });
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            foreach (Set set in e.OldItems)
+                            {
+                                RemoveFromGroup(Setsdictionary, ObservableCollectionSets, set, e.OldStartingIndex);
+                            }
+                        });
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // The new set may have another SetType, so the old one leaves its group
+                        // and the new one enters its own.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            foreach (Set set in e.OldItems)
+                            {
+                                RemoveFromGroup(Setsdictionary, ObservableCollectionSets, set, e.OldStartingIndex);
+                            }
+                            for (int i = 0; i < e.NewItems.Count; i++)
+                            {
+                                InsertIntoGroup(Setsdictionary, ObservableCollectionSets, e.NewStartingIndex + i);
+                            }
+                        });
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            MoveInGroup(Setsdictionary, ObservableCollectionSets, e.OldStartingIndex, e.NewStartingIndex);
                         });
                         break;
                     default:
@@ -113,5 +145,51 @@
         }
 
         #endregion
+
+        #region Group updates
+
+        // All of these run after the source has changed.
+
+        private static void InsertIntoGroup(Dictionary<string, ObservableCollection<Set>> groups, ObservableCollection<Set> source, int index)
+        {
+            var set = source[index];
+            // Throws KeyNotFoundException if the pivot does not list the SetType.
+            groups[set.SetType].Insert(CountOfTypeBefore(source, index, set.SetType), set);
+        }
+
+        private static void RemoveFromGroup(Dictionary<string, ObservableCollection<Set>> groups, ObservableCollection<Set> source, Set set, int oldIndex)
+        {
+            // A set of an unlisted type never got into a group.
+            ObservableCollection<Set> group;
+            if (!groups.TryGetValue(set.SetType, out group)) return;
+            group.RemoveAt(CountOfTypeBefore(source, oldIndex, set.SetType));
+        }
+
+        private static void MoveInGroup(Dictionary<string, ObservableCollection<Set>> groups, ObservableCollection<Set> source, int oldIndex, int newIndex)
+        {
+            var setType = source[newIndex].SetType;
+            ObservableCollection<Set> group;
+            if (!groups.TryGetValue(setType, out group)) return;
+
+            // A set moved towards the front now stands ahead of its old position and has shifted
+            // the sets in between by one, so it must be left out of the count.
+            int from = newIndex < oldIndex
+                ? CountOfTypeBefore(source, oldIndex + 1, setType) - 1
+                : CountOfTypeBefore(source, oldIndex, setType);
+            int to = CountOfTypeBefore(source, newIndex, setType);
+            if (from != to) group.Move(from, to);
+        }
+
+        private static int CountOfTypeBefore(ObservableCollection<Set> source, int index, string setType)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (source[i].SetType == setType) count++;
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
